The range parameter dialog can show a number other than the one it holds. A parameter with step 0.25 starting at 0.25 appears as 0.3, and one with step 1.5 appears as 2 after the first click up from 0. A fractional minimum or maximum is rounded on screen in the same way when the step is a whole number. People confirm style parameters by what they read there, so each field should show its step, minimum and maximum in full, up to the present limit of six decimal places. Whole-number ranges should keep showing no decimals.

The number of decimals in each NumericUpDown comes from DecimalPlacesFor(step), and that method answers the wrong question. It returns 0 for any step of 1 or more, and otherwise multiplies the step by 10 until it reaches 1, counting the rounds. That finds the position of the first significant digit, while a display needs the position of the last one. The two agree for 0.1 and 0.01, the examples in its own summary, which is probably why the gap is easy to miss.

Take a step of 0.25 with a minimum of 0.25. The loop multiplies once, gets 2.5, stops and returns 1. The control holds 0.25 as its Value but formats it with one decimal, so the field reads 0.3. A step of 1.5 with a minimum of 0 is worse: the early return gives 0 places, and one click up holds 1.5 while showing 2. The entered values are what the dialog hands back, so the user confirms one number and the caller receives another. If the user then touches the rounded text, the control parses that text and the off-step 0.3 becomes the real value.

The step is not the only source of fractions. Value is set to the minimum, so a minimum of 0.5 with step 1 opens as 1 under the present code. The maximum matters too, because the control stops at it when a further step would overshoot: with a maximum of 2.75 and step 0.5, the last click lands on 2.75, which one decimal cannot show. So the count has to cover the minimum, the maximum and the step together. Any value reached by adding steps to the minimum needs no more places than those inputs do.

I count by asking whether rounding to the current number of places leaves the value unchanged, and raise the count until it does. With 0.25, rounding to 0 and then 1 place changes it and rounding to 2 does not, so the answer is 2 and the field reads 0.25. With 0, a maximum of 9 and 1.5, the answer is 1 and the first click shows 1.5. The count carries over from one value to the next, which is safe because a number that is exact at some number of places is also exact at any larger one.

The smaller repair would be to keep the multiply loop and run it until the step has no fractional part. In double arithmetic that is fragile, since repeated multiplication by 10 can leave a tiny remainder and push the count to the cap. The editor already receives its bounds and increment through ToDecimal, whose cast yields a clean 0.1 for the double 0.1. Counting on those same decimals means the places are derived from exactly the numbers the control holds. I therefore convert once into locals and use them for both the properties and the count.

The cap of 6 stays, now as a named constant because the header comment and the method summary both rely on it. A step of 0.0000001 still gets 6 places and still cannot be shown in full; raising the limit would be a separate decision about how wide these fields may grow. A maximum clamped to decimal.MaxValue is a whole number, so it adds no places. Whole-number ranges still give 0, and a step of 0.1 with whole bounds still gives 1.

Bounds must still be assigned before Value, so the initializer keeps its order. The stored minimum, maximum, increment and starting value do not change; only the formatting does. RstStyleService calls AskValues with its list of ranged parameters, and the signature and result type stay as they are, so nothing there has to follow.

A test should pin down the count for a fractional step below 1, such as 0.25, and one above 1, such as 1.5. It should also cover a whole step with a minimum of 0.5, a maximum of 2.75 with step 0.5, an all-whole range, and a step too fine for the cap. The method is private and the dialog is modal, so by hand the quickest check is to open it with such a parameter and click up to the maximum.

@@ -2,7 +2,8 @@
  * Shows a modal WinForms dialog with one numeric editor per range parameter and returns the
  * entered values keyed by parameter name, as invariant-culture strings. A null or empty list
  * returns an empty dictionary without showing the dialog, and Cancel returns null, so callers can
- * tell "nothing to ask" apart from "cancelled".
+ * tell "nothing to ask" apart from "cancelled". Each editor shows as many decimal places as its
+ * step and bounds need, up to MaxDecimalPlaces, so the number on screen is not a rounded one.
  */
 using System.Drawing;
 using System.Globalization;
@@ -12,6 +13,9 @@
 namespace RenteVo.Warehouse.Rst;
 
 public static class RstRangeDialog {
+    // Finer values are still held by the editor, but shown rounded to this many places.
+    private const int MaxDecimalPlaces = 6;
+
     public static Dictionary<string, string>? AskValues(IReadOnlyList<RstVariantValue> rangeParams) {
         if (rangeParams is null || rangeParams.Count == 0)
         {
@@ -70,14 +74,19 @@
                 Margin = new Padding(0, 6, 6, 0)
             };
 
+            decimal minimum = ToDecimal(min);
+            decimal maximum = ToDecimal(max);
+            decimal increment = ToDecimal(step);
+
             // Value is assigned after the bounds and starts at the minimum, so it is checked
-            // against the new range.
+            // against the new range. The editor can rest on either bound as well as on a step, so
+            // all three decide how many places it shows.
             var numeric = new NumericUpDown {
-                Minimum = ToDecimal(min),
-                Maximum = ToDecimal(max),
-                Increment = ToDecimal(step),
-                DecimalPlaces = DecimalPlacesFor(step),
-                Value = ToDecimal(min),
+                Minimum = minimum,
+                Maximum = maximum,
+                Increment = increment,
+                DecimalPlaces = DecimalPlacesFor(minimum, maximum, increment),
+                Value = minimum,
                 Anchor = AnchorStyles.Right | AnchorStyles.Left
             };
 
@@ -142,20 +151,18 @@
     }
 
     /// <summary>
-    /// Counts how many times the step is multiplied by 10 to reach 1, capped at 6. Step 0.1 gives 1
-    /// place, 0.01 gives 2, and any step of 1 or more gives 0.
+    /// Counts the decimal places needed to write every given value in full, capped at
+    /// MaxDecimalPlaces. 0.1 needs 1 place, 0.25 needs 2, 1.5 needs 1, and whole numbers need 0.
     /// </summary>
-    private static int DecimalPlacesFor(double step) {
-        if (step >= 1)
+    private static int DecimalPlacesFor(params decimal[] values) {
+        var decimals = 0;
+        foreach (decimal value in values)
         {
-            return 0;
-        }
-
-        var decimals = 0;
-        while (step < 1 && decimals < 6)
-        {
-            step *= 10;
-            decimals++;
+            // The count carries over between values, so the one with the most places decides.
+            while (decimals < MaxDecimalPlaces && decimal.Round(value, decimals) != value)
+            {
+                decimals++;
+            }
         }
 
         return decimals;
